Saving a virtual server's properties always rewrites the data-server credentials on its parent physical server, even when only the port or the SSL flag has changed. Other virtual servers on that machine share those credentials, so a save based on older values can silently put back an outdated user name and password for all of them. Callers should be able to save the port and SSL flag alone and leave the stored credentials untouched, without having to supply them. Saves made the way they are today must keep writing both.

UpdateVirtualServerProperties does two writes. ShgUpdateServerInstance stores the port and the SSL flag against virtualServerInfo.ID, and then ShgUpdateServerCredentials stores the user name, the password and the current-credentials flag against serverId. Those are two different ids. The first belongs to the virtual server being edited, the second to the physical server it sits on. Nothing between the two calls asks whether the caller meant to touch the second one, so every save runs both.

That matters because the second row is shared. A physical server can carry several virtual servers, and the credentials are held once for all of them. A caller who loads an SPServerInfo, moves it to another port and saves it also sends back whatever credentials that object happened to hold when it was loaded. The object is in effect a snapshot, and the save treats the credential part of it as a fresh instruction.

Take instances 5 and 7 on physical server 3. One caller loads instance 5 while the stored user name is svc_old. Someone then saves instance 7 with svc_new, which updates row 3. The first caller now saves instance 5 with port 8080 instead of 80. Under the present lines, row 5 gets 8080 and row 3 goes back to svc_old with its old password, so instance 7 loses its change as well. With the credentials left out of the save, row 5 gets 8080 and row 3 still says svc_new.

The other branch has a sharper form of the same problem. If the caller's object has DataServerUseCurrentCredentials set to true, the present code passes DBNull for both the user name and the password. An object put together only to carry an ID, a host name and a port, with that flag set to true, therefore sends nulls for whatever server 3 had stored. With the credentials left out of the save, the flag is never looked at and no nulls are sent.

The caller is the only one who knows which of the two is intended, so I want the choice made at the call. I add an overload that takes a bool named updateCredentials, and I turn the existing one-argument method into a call that passes true. Everyone who calls the method today gets the same procedures with the same parameters in the same order, and the existing summary on that method stays true.

I consider inferring the intent instead, for instance by treating an empty password as meaning that the stored one should stay. I reject that because an empty user name or password may be a value somebody really wants to store, and because it would quietly change what an existing call does. Comparing the incoming credentials with the stored ones does not help either. In the example above they differ precisely because the caller's copy is stale, so a comparison would conclude that they need writing.

A separate method for the port and SSL flag is the other obvious shape. It would have to repeat the lookup of the parent server, the duplicate-port check, the transaction and the cleanup, and two copies of that sequence would drift apart over time. Keeping one body with one condition around the second procedure is smaller, and it guarantees that both kinds of save apply the same port rule.

The lookup of the parent id cannot move inside that condition. The port check needs serverId to find another instance on the same physical server, and it has to run whichever way the method is called. I say so in a comment at the lookup, because once the credentials become optional it looks like something that could be skipped. The lookup also keeps its present effect for an unknown instance: GetInt32 fails there before anything is written.

I keep the transaction as well, even when only ShgUpdateServerInstance runs. A single statement does not strictly need one, but taking it away for one case would mean a conditional begin and a conditional commit around the same ExecuteNonQuery, for no gain. With it in place, the method ends in transaction.Commit either way, and the rollback handling has only one situation to deal with.

Inside the condition the credential code keeps its content exactly. The parameters are cleared, the id and the flag are added, then either the user name and the encrypted password or two DBNull values, and then the procedure runs. Clearing the parameters moves inside too, since it only prepares the command for that second call. When updateCredentials is false, neither DataServerUserName nor DataServerUserPsw is read and EncryptString is not called, so an object with those left unset is fine. The new summary states this, because it is the part a caller can rely on.

The sharing itself deserves to be written down, since it is the reason the option exists. The header comment speaks of passwords being encrypted and decrypted but not of which row holds them, so I add that. The summary of GetVirtualServerProperties gets a note too, because that is where a caller picks up the snapshot, and it should point to the way of saving without sending the credentials back. One thing still has to be checked: code that holds this adapter through an interface probably needs the new overload declared there before it can use it, and that is a follow-up of its own.

Tests should pin down both directions against a database with two instances on one server. Saving instance 5 with updateCredentials false and port 8080 must change the port and SSL flag of row 5 and leave all three credential columns of row 3 as they were, including when the object carries different credentials or has DataServerUseCurrentCredentials set to true. The same save with true, and through the one-argument method, must write both rows. A last case should move instance 5 to the port and host name of instance 7 with updateCredentials false and expect it to be refused, with neither row changed.

@@ -5,7 +5,8 @@
  * Calls on one instance must therefore not overlap, and the connection has to be closed when a
  * method starts. Writes that take several steps share one transaction, which is rolled back before
  * the exception is rethrown. Data-server passwords are decrypted on read and encrypted on write
- * through CryptoWrapper.
+ * through CryptoWrapper. The credentials are stored on the physical server's row, not on the
+ * virtual server's, so all virtual servers of one physical server share them.
  */
 using System;
 using System.Collections;
@@ -312,7 +313,9 @@
         /// <summary>
         /// Returns null when the GUID matches no row. ID holds the row's integer Id as a string,
         /// and UpdateVirtualServerProperties passes it back as the instance id. Failures are
-        /// rethrown without logging.
+        /// rethrown without logging. The credentials are those of the physical server, which its
+        /// other virtual servers share. A caller that changes only the port or the SSL flag can
+        /// save with updateCredentials set to false, so that they are not written back.
         /// </summary>
         public SPServerInfo GetVirtualServerProperties(SPVirtualServer virtualServerInfo)
         {
@@ -373,6 +376,17 @@
         /// </summary>
         public void UpdateVirtualServerProperties(SPServerInfo virtualServerInfo)
         {
+            UpdateVirtualServerProperties(virtualServerInfo, true);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but writes the credentials only when updateCredentials is
+        /// true. When it is false, the parent server row is left as it is and the credential
+        /// properties of virtualServerInfo are not read, so they may be unset. The duplicate-port
+        /// check applies either way.
+        /// </summary>
+        public void UpdateVirtualServerProperties(SPServerInfo virtualServerInfo, bool updateCredentials)
+        {
             OleDbTransaction transaction = null;
             OleDbDataReader reader = null;
             try
@@ -384,6 +398,8 @@
                 command.CommandText = "ShgGetServerIdByServerInstanceId";
                 command.Parameters.Add("@Id", Convert.ToInt32(virtualServerInfo.ID));
                 reader = command.ExecuteReader();
+                // The parent server id is needed even when the credentials are not written,
+                // because the duplicate-port check below uses it.
                 // The result of Read is not checked; if no row exists, GetInt32 throws before
                 // anything is written.
                 reader.Read();
@@ -420,33 +436,39 @@
                 command.Parameters.Add("@NeedUseSSL", OleDbType.Boolean);
                 command.Parameters["@NeedUseSSL"].Value = virtualServerInfo.NeedEncryption;
 
+                // The transaction is used even when this is the only update, so that both cases
+                // share one commit and rollback path.
+
                 transaction = m_Connection.BeginTransaction();
                 command.Transaction = transaction;
                 command.ExecuteNonQuery();
 
-                command.Parameters.Clear();
-                command.CommandText = "ShgUpdateServerCredentials";
-                // The credentials are written against serverId from the first lookup, not against
-                // the instance id.
-                command.Parameters.Add("@Id", Convert.ToInt32(serverId));
-                command.Parameters.Add("@DataServerUseCurrentCredentials", Convert.ToBoolean(virtualServerInfo.DataServerUseCurrentCredentials));
-                if (!virtualServerInfo.DataServerUseCurrentCredentials)
-                {
-                    command.Parameters.Add("@DataServerUserName", Convert.ToString(virtualServerInfo.DataServerUserName));
-                    using (CryptoWrapper crypto = new CryptoWrapper())
-                    {
-                        string encryptedPass = crypto.EncryptString(virtualServerInfo.DataServerUserPsw);
-                        command.Parameters.Add("@DataServerUserPsw", encryptedPass);
-                    }
-                }
-                else
-                {
-                    // With current credentials, both columns are passed as DBNull so the procedure
-                    // still receives all four parameters in order.
-                    command.Parameters.Add("@DataServerUserName", DBNull.Value);
-                    command.Parameters.Add("@DataServerUserPsw", DBNull.Value);
-                }
-                command.ExecuteNonQuery();
+                if (updateCredentials)
+                {
+                    command.Parameters.Clear();
+                    command.CommandText = "ShgUpdateServerCredentials";
+                    // The credentials are written against serverId from the first lookup, not
+                    // against the instance id, so they change for every virtual server on it.
+                    command.Parameters.Add("@Id", Convert.ToInt32(serverId));
+                    command.Parameters.Add("@DataServerUseCurrentCredentials", Convert.ToBoolean(virtualServerInfo.DataServerUseCurrentCredentials));
+                    if (!virtualServerInfo.DataServerUseCurrentCredentials)
+                    {
+                        command.Parameters.Add("@DataServerUserName", Convert.ToString(virtualServerInfo.DataServerUserName));
+                        using (CryptoWrapper crypto = new CryptoWrapper())
+                        {
+                            string encryptedPass = crypto.EncryptString(virtualServerInfo.DataServerUserPsw);
+                            command.Parameters.Add("@DataServerUserPsw", encryptedPass);
+                        }
+                    }
+                    else
+                    {
+                        // With current credentials, both columns are passed as DBNull so the
+                        // procedure still receives all four parameters in order.
+                        command.Parameters.Add("@DataServerUserName", DBNull.Value);
+                        command.Parameters.Add("@DataServerUserPsw", DBNull.Value);
+                    }
+                    command.ExecuteNonQuery();
+                }
 
                 transaction.Commit();
             }
